Builtin shader names have their scene expressions in one place and their full-screen pass expressions in a separate, partial list. A name missing from that list silently gets scene text. This happens to the three ow_mesh_ names: in a full-screen vertex shader they read mesh attributes and the camera instead of the quad. They should give the quad's position and identity matrices there, and no builtin should be able to miss its full-screen text unnoticed. Any stage other than 1 should read fragment text, as in scene shaders. The repeated conversion matrices should be stated once. All other shader text must stay identical.

PostProcessBuiltin is a switch over names with a default branch. Names that need special text in a full-screen pass have a case. Everything else that is tagged as a builtin falls through to the table built by Build and returns the scene expression: the vertex text for stage 1, the fragment text otherwise. So the rule for a name nobody thought about is to hand out scene text, and nothing signals that it happened.

For four names that default is harmless. fHandedness, vIndex, vWeight and vStaticLightDir are plain constants, so the same text suits a mesh and a quad. For the three mesh-space names it is wrong. They are registered as builtins, they have no case in the switch, and their text reads CUSTOM0 or MODELVIEW_MATRIX. None of that describes a full-screen quad, whose corner comes from UV and whose model matrices the method itself calls identity in every stage.

Two concrete inputs show it. PostProcessBuiltin("ow_mesh_vPos", 1) today returns the conditional that picks CUSTOM0.xyz when CUSTOM0.w is above 0.5 and VERTEX otherwise, while PostProcessBuiltin("vPos", 1) returns vec4(UV.x * 2.0 - 1.0, 1.0 - UV.y * 2.0, 0.0, 1.0). Both names mean the vertex position, yet only one follows the quad. After the change both return the UV expression, so UV (0, 0) lands at (-1, 1) and UV (1, 1) at (1, -1) whichever name a shader uses.

The second input is ow_mesh_m_mvp at stage 1. Today it yields the clip conversion times PROJECTION_MATRIX times MODELVIEW_MATRIX times the mesh matrix, whereas m_mvp yields mat4(1.0). Multiplying a corner that is already in clip space by the first would move it off the screen edges. With the new table the mesh variant gives mat4(1.0) as well. Its fragment text stays null, because it has no fragment text today and I see no reason to invent one.

The smallest fix is three more cases in the switch. I don't want that, because it leaves the cause in place: the scene text and the full-screen text of one name sit far apart, and the next builtin added to Build can be forgotten in just the same way. The mesh names are the evidence that this happens.

Instead I make the registration carry both. Builtin takes a scene pair and a post pair, each with a vertex and a fragment part, and neither has a default value. Adding a name without deciding what a full-screen pass sees then fails to compile. PostProcessBuiltin shrinks to a lookup and a stage choice. Globals, sellarenl parameters and unknown names are never put in the second table, so they still give null, as they do through the source check today.

I considered putting the extra text on EngineName itself. That type is used beyond this table, and the translator reads its Vertex and Fragment directly for scene shaders, so widening it spreads the change for no gain. A private dictionary keyed by name is enough, and Find, Globals and All keep the shape they have.

That dictionary brings one trap. Static field initializers run in textual order, and All is initialized by calling Build, which now also writes to PostText. If PostText were declared below All, Build would meet a null reference during type initialization. I declare it next to the quad constants, well above All, and say why in its comment so that nobody tidies it downwards.

The stage rule needs a decision. The present method treats gl_FragCoord and gl_FrontFacing as stage 2 only, while the matrices, screenParams and the default branch treat every stage other than 1 as fragment. The translator makes that same binary choice for scene shaders. I settle on it everywhere, which means PostProcessBuiltin("gl_FragCoord", 3) gives the FRAGCOORD expression where it gives null today. Stages 1 and 2 are probably the only values that occur, and for those two both fragment-only names answer exactly as before.

The same block repeats the conversion matrices as literal text: the clip conversion alone is spelled out five times across m_mvp, m_proj and the mesh projection. Since I rewrite these registrations anyway, I build them from AuroraToGodot, GodotToAurora, GlFromGodotClip and GodotFromGlClip. A sign typed wrongly in one copy is very hard to spot in a wall of vec4s, and a shader with a broken copy would still compile.

The joined strings have to match the present ones character for character, including the spaces around each star, because the resulting shader text should not change at all. m_view, for instance, becomes "VIEW_MATRIX * " followed by AuroraToGodot, with the column (0.0, 0.0, -1.0, 0.0) second and (0.0, 1.0, 0.0, 0.0) third, just as the literal has it. The order of factors in m_vp_inv stays too: axes, inverse view, inverse projection, then clip.

Small helpers keep the registrations readable. VertexOnly leaves the fragment part null, FragmentOnly leaves the vertex part null, and Both uses one text for both stages. They matter most where scene and full-screen texts have the same stage shape, since the shape can then be read at a glance. The entries where the stages really differ, m_mv, m_mvp and ow_normal_matrix, write the scene pair out in full.

Several comments go stale and need to follow. The axis constants are described as having their text repeated inline, which stops being true. The method's summary explains its cases and should describe the lookup instead. The notes on the 800x600 pixelParams example move to the registration that holds the expression, and gl_FragCoord needs a word that its full-screen text has a fixed depth of 0 while the scene text inverts it.

A test should pin three things. For every builtin in All, the Vertex and Fragment strings should equal the present ones literally, which guards the joined matrices. For stages 1 and 2, PostProcessBuiltin should return today's strings for every name except the three mesh ones; fHandedness, for example, stays 1.0 at stage 1 and null at stage 2. And at stage 1 each mesh name should return the same text as its plain counterpart, with null at stage 2.

@@ -3,8 +3,8 @@
  * tags each name as one of three kinds: a global uniform, a sellarenl material parameter with an
  * optional default and hint, or a builtin with separate vertex and fragment GLSL expressions.
  * Find, Globals, ScriptUniform and MeshSpace read that table or its naming scheme.
- * PostProcessBuiltin swaps in expressions for a full-screen pass, built from the quad's UV and the
- * ow_pp_ uniforms.
+ * Each builtin is registered together with its text for a full-screen pass, built from the quad's UV
+ * and the ow_pp_ uniforms, and PostProcessBuiltin reads that second text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Column-major: a point (x, y, z) becomes (x, z, -y), while GodotToAurora maps (x, y, z) to
-    /// (x, -z, y) and undoes it. The same text appears inline in the m_view, m_view_inv and
-    /// m_vp_inv builtins.
+    /// (x, -z, y) and undoes it. Build joins them into the m_view, m_view_inv and m_vp_inv
+    /// builtins.
     /// </summary>
     public const string AuroraToGodot = "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, 0.0, -1.0, 0.0), vec4(0.0, 1.0, 0.0, 0.0), vec4(0.0, 0.0, 0.0, 1.0))";
     public const string GodotToAurora = "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, 0.0, 1.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, 0.0, 1.0))";
@@ -49,6 +49,19 @@
     public const string PostProj = "ow_pp_proj";
     public const string PostProjInv = "ow_pp_proj_inv";
     public const string PostSize = "ow_pp_size";
+
+    /// <summary>
+    /// The corner of the full-screen quad, already in clip space: UV (0, 0) gives (-1, 1) and
+    /// UV (1, 1) gives (1, -1). Its model matrices are therefore identity.
+    /// </summary>
+    private const string QuadPosition = "vec4(UV.x * 2.0 - 1.0, 1.0 - UV.y * 2.0, 0.0, 1.0)";
+    private const string QuadMatrix = "mat4(1.0)";
+
+    /// <summary>
+    /// The full-screen text of every builtin. Build fills it while All is initialized, and static
+    /// fields are initialized in textual order, so this has to stay above All.
+    /// </summary>
+    private static readonly Dictionary<string, (string? Vertex, string? Fragment)> PostText = new(StringComparer.Ordinal);
 
     /// <summary>
     /// Returns null for any name but these three, so callers can tell a mesh-space rename from an
@@ -88,59 +101,22 @@
     }
 
     /// <summary>
-    /// Stage 1 is the vertex shader. Vertex attributes come from the quad's UV: UV (0, 0) gives
-    /// position (-1, 1), UV (1, 1) gives (1, -1), and the texture coordinate flips V to match.
-    /// Model matrices are identity in every stage. Vertex-only names give null outside stage 1, and
-    /// fragment-only names give null outside stage 2.
+    /// Stage 1 is the vertex shader and reads the vertex text; any other stage reads the fragment
+    /// text. A builtin without text for the stage gives null: fHandedness gives 1.0 in stage 1 but
+    /// null in stage 2. Globals, sellarenl parameters and unknown names always give null.
     /// </summary>
     public static string? PostProcessBuiltin(string name, int stage)
     {
-        switch (name)
-        {
-            case "vPos":   return stage == 1 ? "vec4(UV.x * 2.0 - 1.0, 1.0 - UV.y * 2.0, 0.0, 1.0)" : null;
-            case "vTcIn":  return stage == 1 ? "vec2(UV.x, 1.0 - UV.y)" : null;
-            case "vNormal":  return stage == 1 ? "vec3(0.0, 0.0, 1.0)" : null;
-            case "vColor":   return stage == 1 ? "vec4(1.0)" : null;
-            case "vTangent": return stage == 1 ? "vec3(1.0, 0.0, 0.0)" : null;
-
-            case "m_mv":
-            case "m_mvp":
-                return "mat4(1.0)";
-            case "ow_normal_matrix":
-                return "mat3(1.0)";
-            case "m_view":      return PostView;
-            case "m_view_inv":  return PostViewInv;
-            case "m_proj":      return PostProj;
-            case "m_proj_inv":  return PostProjInv;
-            case "m_vp_inv":    return "ow_pp_view_inv * ow_pp_proj_inv";
-
-            case "screenParams":
-                return PostSize;
-            case "pixelParams":
-                // For an 800x600 target this gives (0.00125, 0.001667, 1.333); max keeps the
-                // aspect division away from zero when the height is 0.
-                return "vec3(1.0 / ow_pp_size, ow_pp_size.x / max(ow_pp_size.y, 1.0))";
-
-            case "gl_FragCoord":   return stage == 2 ? "vec4(FRAGCOORD.x, ow_pp_size.y - FRAGCOORD.y, 0.0, 1.0)" : null;
-            case "gl_FrontFacing": return stage == 2 ? "true" : null;
-
-            // Only builtins fall through; globals, sellarenl parameters and unknown names give
-            // null. Any stage other than 1 reads the fragment expression.
-            default:
-                // For example, fHandedness gives 1.0 in stage 1 but null in stage 2, because Build
-                // registered it with no fragment expression.
-                return All.TryGetValue(name, out var b) && b.Source == EngineSource.Builtin
-                    ? (stage == 1 ? b.Vertex : b.Fragment)
-                    : null;
-        }
+        if (!PostText.TryGetValue(name, out var text)) return null;
+        return stage == 1 ? text.Vertex : text.Fragment;
     }
 
     public static readonly IReadOnlyDictionary<string, EngineName> All = Build();
 
     /// <summary>
     /// Uses indexer assignment, so a name registered twice keeps its last entry instead of
-    /// throwing. The local helpers declared after the return capture d and each set a different
-    /// source tag.
+    /// throwing. Add, Mat and Builtin, declared after the return, capture d and each set a
+    /// different source tag; Builtin also fills PostText.
     /// </summary>
     private static Dictionary<string, EngineName> Build()
     {
@@ -193,60 +169,68 @@
         Mat("float", "0.0", null, new[] { "Metallicness", "Roughness", "Specularity", "DisplacementMultiplier", "DisplacementOffset", "lightFalloffFactor", "lightMaxIntensityInv" });
         Mat("vec3", "vec3(0.0)", null, new[] { "bboxMin", "bboxMax" });
 
-        // A builtin given one expression has a vertex expression only; its Fragment stays null, so
-        // fragment-stage lookups find nothing.
-        Builtin("vPos", "vec4", "vec4(VERTEX, 1.0)");
-        Builtin("vNormal", "vec3", "NORMAL");
-        Builtin("vTcIn", "vec2", "UV");
-        Builtin("vColor", "vec4", "COLOR");
-        Builtin("vTangent", "vec3", "TANGENT");
-        Builtin("fHandedness", "float", "1.0");
-        Builtin("vIndex", "vec4", "vec4(0.0)");
-        Builtin("vWeight", "vec4", "vec4(1.0, 0.0, 0.0, 0.0)");
-        Builtin("vStaticLightDir", "vec3", "vec3(0.0, 0.0, 1.0)");
+        // Every builtin states its scene text and its full-screen text, so neither can be forgotten.
+        // VertexOnly leaves the fragment text null, so fragment-stage lookups find nothing.
+        Builtin("vPos", "vec4", scene: VertexOnly("vec4(VERTEX, 1.0)"), post: VertexOnly(QuadPosition));
+        Builtin("vNormal", "vec3", scene: VertexOnly("NORMAL"), post: VertexOnly("vec3(0.0, 0.0, 1.0)"));
+        // The full-screen texture coordinate flips V to match QuadPosition.
+        Builtin("vTcIn", "vec2", scene: VertexOnly("UV"), post: VertexOnly("vec2(UV.x, 1.0 - UV.y)"));
+        Builtin("vColor", "vec4", scene: VertexOnly("COLOR"), post: VertexOnly("vec4(1.0)"));
+        Builtin("vTangent", "vec3", scene: VertexOnly("TANGENT"), post: VertexOnly("vec3(1.0, 0.0, 0.0)"));
+        // The next four are constants and read the same in both kinds of pass.
+        Builtin("fHandedness", "float", scene: VertexOnly("1.0"), post: VertexOnly("1.0"));
+        Builtin("vIndex", "vec4", scene: VertexOnly("vec4(0.0)"), post: VertexOnly("vec4(0.0)"));
+        Builtin("vWeight", "vec4", scene: VertexOnly("vec4(1.0, 0.0, 0.0, 0.0)"), post: VertexOnly("vec4(1.0, 0.0, 0.0, 0.0)"));
+        Builtin("vStaticLightDir", "vec3", scene: VertexOnly("vec3(0.0, 0.0, 1.0)"), post: VertexOnly("vec3(0.0, 0.0, 1.0)"));
         // Where the stages differ, the fragment text rebuilds the product from VIEW_MATRIX and
         // MODEL_MATRIX instead of reading MODELVIEW_MATRIX.
         Builtin("m_mv", "mat4",
-            "MODELVIEW_MATRIX",
-            "VIEW_MATRIX * MODEL_MATRIX");
+            scene: ("MODELVIEW_MATRIX", "VIEW_MATRIX * MODEL_MATRIX"),
+            post: Both(QuadMatrix));
         Builtin("m_mvp", "mat4",
-            "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -2.0, 0.0), vec4(0.0, 0.0, 1.0, 1.0)) * PROJECTION_MATRIX * MODELVIEW_MATRIX",
-            "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -2.0, 0.0), vec4(0.0, 0.0, 1.0, 1.0)) * PROJECTION_MATRIX * VIEW_MATRIX * MODEL_MATRIX");
+            scene: (GlFromGodotClip + " * PROJECTION_MATRIX * MODELVIEW_MATRIX",
+                GlFromGodotClip + " * PROJECTION_MATRIX * VIEW_MATRIX * MODEL_MATRIX"),
+            post: Both(QuadMatrix));
         // m_view applies AuroraToGodot before the view, and m_proj applies GlFromGodotClip after
         // projection. Each inverse applies the reverse conversions in reverse order, so m_vp_inv
         // is the inverse of m_proj * m_view.
-        Builtin("m_view", "mat4",
-            "VIEW_MATRIX * mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, 0.0, -1.0, 0.0), vec4(0.0, 1.0, 0.0, 0.0), vec4(0.0, 0.0, 0.0, 1.0))",
-            "VIEW_MATRIX * mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, 0.0, -1.0, 0.0), vec4(0.0, 1.0, 0.0, 0.0), vec4(0.0, 0.0, 0.0, 1.0))");
-        Builtin("m_view_inv", "mat4",
-            "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, 0.0, 1.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, 0.0, 1.0)) * INV_VIEW_MATRIX",
-            "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, 0.0, 1.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, 0.0, 1.0)) * INV_VIEW_MATRIX");
-        Builtin("m_proj", "mat4",
-            "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -2.0, 0.0), vec4(0.0, 0.0, 1.0, 1.0)) * PROJECTION_MATRIX",
-            "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -2.0, 0.0), vec4(0.0, 0.0, 1.0, 1.0)) * PROJECTION_MATRIX");
-        Builtin("m_proj_inv", "mat4",
-            "INV_PROJECTION_MATRIX * mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -0.5, 0.0), vec4(0.0, 0.0, 0.5, 1.0))",
-            "INV_PROJECTION_MATRIX * mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -0.5, 0.0), vec4(0.0, 0.0, 0.5, 1.0))");
+        Builtin("m_view", "mat4", scene: Both("VIEW_MATRIX * " + AuroraToGodot), post: Both(PostView));
+        Builtin("m_view_inv", "mat4", scene: Both(GodotToAurora + " * INV_VIEW_MATRIX"), post: Both(PostViewInv));
+        Builtin("m_proj", "mat4", scene: Both(GlFromGodotClip + " * PROJECTION_MATRIX"), post: Both(PostProj));
+        Builtin("m_proj_inv", "mat4", scene: Both("INV_PROJECTION_MATRIX * " + GodotFromGlClip), post: Both(PostProjInv));
         Builtin("m_vp_inv", "mat4",
-            "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, 0.0, 1.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, 0.0, 1.0)) * INV_VIEW_MATRIX * INV_PROJECTION_MATRIX * mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -0.5, 0.0), vec4(0.0, 0.0, 0.5, 1.0))",
-            "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, 0.0, 1.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, 0.0, 1.0)) * INV_VIEW_MATRIX * INV_PROJECTION_MATRIX * mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -0.5, 0.0), vec4(0.0, 0.0, 0.5, 1.0))");
+            scene: Both(GodotToAurora + " * INV_VIEW_MATRIX * INV_PROJECTION_MATRIX * " + GodotFromGlClip),
+            post: Both(PostViewInv + " * " + PostProjInv));
         // A CUSTOM0.w above 0.5 marks CUSTOM0.xyz as the position to use; otherwise VERTEX is used
         // as it is.
-        Builtin(MeshPosition, "vec4", "(CUSTOM0.w > 0.5 ? vec4(CUSTOM0.xyz, 1.0) : vec4(VERTEX, 1.0))");
-        Builtin(MeshModelView, "mat4", "MODELVIEW_MATRIX * " + MeshMatrix);
-        Builtin(MeshModelViewProjection, "mat4", "mat4(vec4(1.0, 0.0, 0.0, 0.0), vec4(0.0, -1.0, 0.0, 0.0), vec4(0.0, 0.0, -2.0, 0.0), vec4(0.0, 0.0, 1.0, 1.0)) * PROJECTION_MATRIX * MODELVIEW_MATRIX * " + MeshMatrix);
+        // The full-screen quad carries no such attributes, so there the mesh names match vPos, m_mv
+        // and m_mvp.
+        Builtin(MeshPosition, "vec4",
+            scene: VertexOnly("(CUSTOM0.w > 0.5 ? vec4(CUSTOM0.xyz, 1.0) : vec4(VERTEX, 1.0))"),
+            post: VertexOnly(QuadPosition));
+        Builtin(MeshModelView, "mat4",
+            scene: VertexOnly("MODELVIEW_MATRIX * " + MeshMatrix),
+            post: VertexOnly(QuadMatrix));
+        Builtin(MeshModelViewProjection, "mat4",
+            scene: VertexOnly(GlFromGodotClip + " * PROJECTION_MATRIX * MODELVIEW_MATRIX * " + MeshMatrix),
+            post: VertexOnly(QuadMatrix));
 
         Builtin("ow_normal_matrix", "mat3",
-            "MODELVIEW_NORMAL_MATRIX",
-            "mat3(VIEW_MATRIX * MODEL_MATRIX)");
-        Builtin("screenParams", "vec2", "VIEWPORT_SIZE", "VIEWPORT_SIZE");
+            scene: ("MODELVIEW_NORMAL_MATRIX", "mat3(VIEW_MATRIX * MODEL_MATRIX)"),
+            post: Both("mat3(1.0)"));
+        Builtin("screenParams", "vec2", scene: Both("VIEWPORT_SIZE"), post: Both(PostSize));
+        // For an 800x600 target this gives (0.00125, 0.001667, 1.333); max in the full-screen text
+        // keeps the aspect division away from zero when the height is 0.
         Builtin("pixelParams", "vec3",
-            "vec3(1.0 / VIEWPORT_SIZE, VIEWPORT_SIZE.x / VIEWPORT_SIZE.y)",
-            "vec3(1.0 / VIEWPORT_SIZE, VIEWPORT_SIZE.x / VIEWPORT_SIZE.y)");
+            scene: Both("vec3(1.0 / VIEWPORT_SIZE, VIEWPORT_SIZE.x / VIEWPORT_SIZE.y)"),
+            post: Both($"vec3(1.0 / {PostSize}, {PostSize}.x / max({PostSize}.y, 1.0))"));
         // Fragment only: y is measured from the bottom of the viewport and depth is inverted, so a
         // FRAGCOORD.z of 1 becomes 0.
-        Builtin("gl_FragCoord", "vec4", null, "vec4(FRAGCOORD.x, VIEWPORT_SIZE.y - FRAGCOORD.y, 1.0 - FRAGCOORD.z, FRAGCOORD.w)");
-        Builtin("gl_FrontFacing", "bool", null, "FRONT_FACING");
+        // The full-screen text has a fixed depth of 0 instead.
+        Builtin("gl_FragCoord", "vec4",
+            scene: FragmentOnly("vec4(FRAGCOORD.x, VIEWPORT_SIZE.y - FRAGCOORD.y, 1.0 - FRAGCOORD.z, FRAGCOORD.w)"),
+            post: FragmentOnly($"vec4(FRAGCOORD.x, {PostSize}.y - FRAGCOORD.y, 0.0, 1.0)"));
+        Builtin("gl_FrontFacing", "bool", scene: FragmentOnly("FRONT_FACING"), post: FragmentOnly("true"));
 
         return d;
 
@@ -262,7 +246,16 @@
                 d[n] = new EngineName(n, EngineSource.Sellarenl, type, def, hint);
         }
 
-        void Builtin(string name, string type, string? vertex, string? fragment = null)
-            => d[name] = new EngineName(name, EngineSource.Builtin, type, Vertex: vertex, Fragment: fragment);
+        void Builtin(string name, string type, (string? Vertex, string? Fragment) scene, (string? Vertex, string? Fragment) post)
+        {
+            d[name] = new EngineName(name, EngineSource.Builtin, type, Vertex: scene.Vertex, Fragment: scene.Fragment);
+            PostText[name] = post;
+        }
+
+        static (string? Vertex, string? Fragment) VertexOnly(string text) => (text, null);
+
+        static (string? Vertex, string? Fragment) FragmentOnly(string text) => (null, text);
+
+        static (string? Vertex, string? Fragment) Both(string text) => (text, text);
     }
 }
